Links built from the current page address come out broken when that address carries a '/' in its query string or fragment, such as a date like 01/02/2015. The address is cut inside the parameter, so the new page name lands in the old query and the link opens the wrong page. A target page whose own query contains a '/' loses its page name too. Links should come from the path alone, with the target's query kept whole. An address whose only '/' is in its query should fail as one without any does today.

ObterURLPadrao is meant to turn the address of the current page into the folder it lives in, so that another page name can be appended. It does this by taking the last '/' in the whole string and keeping what comes before it. That is right only while every '/' belongs to the path. A '/' is also legal inside a query string or a fragment, and there it is ordinary data, so the last one in the string need not be the one in front of the page name.

An example shows the effect. For ".../app/wfA.aspx?de=01/02/2015" the present lines find the '/' before 2015 and return ".../app/wfA.aspx?de=01/02". Appending "/wfDownload.aspx?id=Arq42" to that gives an address whose path is still wfA.aspx, with the download page buried inside the value of de. No exception is raised; the link simply opens the wrong page. Under the new lines the search stops at the '?', the result is ".../app", and the link points at wfDownload.aspx as intended.

ObterURLPagina has the same fault twice, because it applies the same search to both arguments. For pagina it keeps everything from the last '/' on, so "~/wfB.aspx?volta=a/b" is reduced to "/b" and the page name is lost altogether. With the url from before, the present result is ".../app/wfA.aspx?de=01/02/b". The new result is ".../app/wfB.aspx?volta=a/b": the page is correct and its query arrives complete. The search page passes a stored Caminho as this argument, so the text is data and not a literal someone has checked in code.

The rule is the same for all three searches, so I want it in one place: a private IndiceUltimaBarra that finds the first '?' or '#', looks only at the text before it and returns the position of the last '/' there. That text is a prefix of the original string, so the index is valid in the original too. The Substring calls in ObterURLPagina and ObterURLPadrao can therefore stay as they are, and pagina.Substring(j) still runs to the end of the full string, which is what preserves the target's query.

I considered parsing with System.Uri. It fits poorly here, because pagina can be in the "~/" form, which is not an absolute address, and because a Uri may normalise escapes or the host text and so alter links that are correct today. Stripping the query in each caller is no better: several pages pass their current address to these link methods, and each would have to remember the same step. Cutting by position changes nothing except where the cut falls.

Addresses with no '?' or '#' take the branch that searches the whole string, so they give exactly the result they give now. The same holds when a query is present but has no '/' in it, since the last '/' of the path is then also the last of the string. Stopping at whichever of the two characters comes first also covers a fragment that contains a '?' or a '/'.

One case does change from a bad result to an exception. If the only '/' is in the query, as in "wfA.aspx?de=1/2", the present code returns "wfA.aspx?de=1", which is no folder at all. The new search returns -1 and Substring throws ArgumentOutOfRangeException, just as it already does for a string with no '/'. I prefer that to inventing a fallback, because there is no folder to derive. The comments in both methods describe the old cut, and so does the summary at the top, so they need to state the new rule.

A test should pin the two examples above for ObterURLPadrao and ObterURLPagina, plus a fragment such as ".../app/wfA.aspx#a/b", which must give ".../app". It should also keep the plain ".../app/wfA.aspx" case and the exception for a path without '/'. The helper is private, so these checks go through the public methods.

@@ -2,9 +2,10 @@
  * Sends files to the browser and builds links to transparency pages. Every Download overload ends
  * in DownloadHandler.OpenFile with a byte array and a file name, taken from a PTArquivo or from a
  * file on disk; a PDF request for a stored text file sends its Texto as a .txt instead of its
- * stored bytes. Each ObterURI method cuts the current URL back with ObterURLPadrao. It then
- * appends a page and one id value made of a short prefix and zero-padded fields joined with no
- * separators, so field widths alone mark where each value begins.
+ * stored bytes. Each ObterURI method cuts the current URL back with ObterURLPadrao, which looks
+ * only at the path and ignores any '/' in the query string or fragment. It then appends a page
+ * and one id value made of a short prefix and zero-padded fields joined with no separators, so
+ * field widths alone mark where each value begins.
  */
 using System;
 using System.Web;
@@ -93,11 +94,12 @@
 
         public static string ObterURLPagina(string url, string pagina)
         {
-            // Keeps url up to but excluding its last '/', and pagina from its last '/' on, so
-            // ".../app/wfA.aspx" with "~/wfB.aspx" gives ".../app/wfB.aspx". If either string has
-            // no '/', LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
-            int i = url.LastIndexOf('/');
-            int j = pagina.LastIndexOf('/');
+            // Keeps url up to but excluding the last '/' of its path, and pagina from the last '/'
+            // of its own path on, query included, so ".../app/wfA.aspx?de=01/02/2015" with
+            // "~/wfB.aspx?volta=a/b" gives ".../app/wfB.aspx?volta=a/b". If either path has no
+            // '/', the index is -1 and Substring throws ArgumentOutOfRangeException.
+            int i = IndiceUltimaBarra(url);
+            int j = IndiceUltimaBarra(pagina);
             string s1 = url.Substring(0, i);
             string s2 = pagina.Substring(j);
             return s1 + s2;
@@ -105,9 +107,10 @@
 
         public static string ObterURLPadrao(string url)
         {
-            // Drops the last '/' and all after it, so ".../app/wfA.aspx" becomes ".../app"; a url
-            // without '/' throws.
-            int i = url.LastIndexOf('/');
+            // Drops the last '/' of the path and all after it, query string and fragment included,
+            // so ".../app/wfA.aspx" and ".../app/wfA.aspx?de=01/02/2015" both become ".../app"; a
+            // url whose path has no '/' throws.
+            int i = IndiceUltimaBarra(url);
             return url.Substring(0, i);
         }
 
@@ -254,5 +257,22 @@
                 periodo.ToString().PadLeft(2, '0') +
                 cargoFuncao.ToString().PadLeft(10, '0');
         }
+
+        /// <summary>
+        /// Obtem a posição da última barra do caminho de um endereço.
+        /// </summary>
+        /// <remarks>
+        /// Barras na query string ou no fragmento são dados e não contam.
+        /// </remarks>
+        /// <param name="url">Endereço, com ou sem query string</param>
+        /// <returns>Índice da barra, ou -1 se o caminho não tiver nenhuma</returns>
+        private static int IndiceUltimaBarra(string url)
+        {
+            // The path ends at the first '?' or '#'. It is a prefix of url, so an index found in
+            // it is also valid in url itself.
+            int fim = url.IndexOfAny(new char[] { '?', '#' });
+            string caminho = fim < 0 ? url : url.Substring(0, fim);
+            return caminho.LastIndexOf('/');
+        }
     }
 }
